In the card-draw shop, the player has to sit through the whole draw animation and then the whole reveal animation on every draw, with no way to hurry either. Anyone drawing several times in a row watches the same sequence over and over. Give the player a way to cut the running draw short: one tap should cover whatever is left of both animations and go on to the cards as soon as the result is in. It must never carry over to the next draw. Shops without a skip control set up, and draws started with a negative index, should behave as they do today.

A draw in this class runs through two coroutines. Playanimation hides the shop buttons, stops the particles of the chosen draw, plays choukaAnimationName[i] once and waits for it to end, then leaves the loading animation looping. PlayEndAnimation waits until AllowResetAnimation is true, plays showAnimationName once, waits for that too, and goes back to idle. As the header says, the card view belongs to that same reveal step, so both animations stand between the payment and the cards.

The two waits are plain polling loops. Each one yields a frame at a time for as long as UtilityFunctions.IsPlayingAnimation returns true for its animation, and apart from the StopAllCoroutines call on a refused deal, nothing else in the class can end it. No input reaches either loop. The player who has seen the sequence ten times waits exactly as long as the one who sees it for the first time, and a repeat draw goes through the same waits again.

What I want is a single request that both loops respect. I add a SkipRequested flag, set by a public SkipAnimation method, and put it in front of the IsPlayingAnimation test in each loop. The flag stays set after it has ended the draw animation, so PlayEndAnimation finds it later and leaves the reveal animation out. One tap then covers the rest of the draw, which is kinder than asking for a second tap a moment later.

The tempting shortcut is to set AllowResetAnimation to true from the outside, since PlayEndAnimation waits on it. That would be wrong. Playanimation would still be polling, and when its animation finally ended it would start the loading loop on top of the reveal or the idle pose. Calling StopAllCoroutines on a tap is worse, because if the result has already arrived, the coroutine holding the cards would die with the rest. Letting each loop finish by itself keeps the existing handover intact.

The skip must not pretend that the result is there. If the tap comes while the dealer is still working, Playanimation moves on to the loading animation and the draw waits there as it does now. A tap during the loading loop is accepted as well. It changes nothing on the screen at that moment, apart from hiding the control, but the reveal animation is then passed over once the cards arrive.

A stale request is the main risk. A second flag, AllowSkip, therefore decides whether a tap counts at all. Playanimation clears SkipRequested and sets AllowSkip to i >= 0, so each draw starts clean. SkipAnimation returns at once when AllowSkip is false and turns it off when it accepts a tap, which makes a second tap harmless. The reveal clears both flags when its animation part is over, and the refusal branch of LotteryCardCallback clears both as well, since StopAllCoroutines prevents any coroutine from doing it.

A negative index keeps its present meaning. Playanimation plays no draw animation for it, and with AllowSkip false a tap is ignored, so the reveal plays in full. The tutorial listener parameter on PlayEndAnimation suggests that a guided flow starts the reveal directly, probably with such an index. I would rather leave that path alone than let a stray tap alter a scripted sequence. A direct call to PlayEndAnimation with no draw before it also finds SkipRequested false.

There is one timing detail in the reveal. If the skip is already set when the result comes in, and AllowResetAnimation is true, the coroutine would open the cards without a single yield before that, straight through inside the call that delivers the result. Today the reveal animation normally puts frames between the two. The dealer may still have work to do after its callback, which I would have to check, so the skipped path yields one frame before going on.

For the control itself I add a public skipBtn GameObject that is switched through one helper together with AllowSkip, so what the player sees and what the code accepts cannot drift apart. It is optional: when it is empty the helper only stores the flag. Start calls the helper with the current value of AllowSkip and not with a fixed false, because a draw requested before Start has run would otherwise lose its control halfway. The object has to stay out of btns, since Playanimation hides everything in that array.

The prefab still needs the object assigned and its click pointed at SkipAnimation, and that is setup outside this class. Until then nothing calls the method and both loops behave as before. The existing tests tap UI_Lottery.LotteryCard with "0" and "1" and check that the close button is interactable and the shop buttons are active. None of that depends on the new flags, and neither the payment nor the choice of cards is touched.

Take index 1 and suppose its draw animation lasts three seconds, the reveal two, and the result arrives after one. At present the draw loop ends at three seconds and the reveal at about five, whatever the player does. With a tap at half a second, the draw loop ends on its next check, the loading animation runs until the result arrives at one second, and a frame later the class returns to idle. With no tap, the figures remain three and five. With index -1, a tap at any moment leaves SkipRequested false.

A test should pin down four things. A tap during the draw animation ends that loop and keeps showAnimationName from being played, while the cards still wait for the result. A tap during the reveal ends it early. A second draw after a skipped one plays both animations in full, and so does a draw after a refusal that followed a tap. Last, a tap with no draw running has no effect on the next one. It is also worth checking that skipBtn is active only between the start of a draw and the tap, the end of the reveal or the refusal.

@@ -4,6 +4,8 @@
  * animation and asks the card dealer for cards. LotteryCardCallback then plays the reveal and
  * opens the card view, or on refusal puts the shop back to idle. Playanimation and
  * PlayEndAnimation share the AllowResetAnimation flag, so the reveal waits for the draw animation.
+ * SkipAnimation lets the player cut a running draw short: it ends both animations, but never the
+ * wait for the dealer's result.
  * LastLotteryType carries the last draw index from the request to the animation, the repeat from
  * ShowCardsViewClose, and the flag passed to OpenShowCards.
  */
@@ -34,6 +36,24 @@
     public SkeletonGraphic animationTarget;
 
     /// <summary>
+    /// Optional control whose click calls SkipAnimation. It is shown only while a draw can be
+    /// skipped, so it must not be listed in btns, which Playanimation hides.
+    /// </summary>
+    public GameObject skipBtn;
+
+    /// <summary>
+    /// True from the start of a draw with a valid index until the player skips it, its reveal
+    /// animation ends or the deal is refused. Change it through SetAllowSkip only.
+    /// </summary>
+    private bool AllowSkip = false;
+
+    /// <summary>
+    /// Set by an accepted skip and kept until the reveal, so that one tap covers both the draw
+    /// animation and the reveal animation.
+    /// </summary>
+    private bool SkipRequested = false;
+
+    /// <summary>
     /// This only changes the label in priceTexts[1]. PriceToFree sets it, and a successful reveal
     /// clears it and restores the listed cost.
     /// </summary>
@@ -52,11 +72,15 @@
 
     /// <summary>
     /// Hides every shop button. For a valid index it stops that draw's particles, plays the draw
-    /// animation once and waits for it to end, then loops the loading animation until the reveal
-    /// replaces it.
+    /// animation once and waits for it to end or to be skipped, then loops the loading animation
+    /// until the reveal replaces it.
     /// </summary>
     public IEnumerator Playanimation(int i){
         AllowResetAnimation = false;
+        // Every draw starts without a skip, whatever happened to the one before. A negative index
+        // has no draw animation and can not be skipped.
+        SkipRequested = false;
+        SetAllowSkip(i >= 0);
         foreach(var item in btns){
             item.SetActive(false);
         }
@@ -65,7 +89,7 @@
         if(i>=0){
             particles[i].Stop();
             UtilityFunctions.PlayAnimation(animationTarget, choukaAnimationName[i], false, 0.0f, 1.0f, 0.0f, 1.0f);
-            while (UtilityFunctions.IsPlayingAnimation(animationTarget, choukaAnimationName[i]))
+            while (!SkipRequested && UtilityFunctions.IsPlayingAnimation(animationTarget, choukaAnimationName[i]))
             {
                 yield return null;
             }
@@ -75,8 +99,37 @@
     }
 
 
+    /// <summary>
+    /// Cuts the running draw short. What is left of the draw animation and the reveal animation is
+    /// passed over, and the cards follow as soon as the dealer has answered. Without a draw that
+    /// can be skipped, the call does nothing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if(!AllowSkip){
+            return;
+        }
+        SkipRequested = true;
+        // One tap is enough for the whole draw, so the control goes away at once.
+        SetAllowSkip(false);
+    }
+
+    /// <summary>
+    /// Stores whether a skip is accepted and shows or hides the skip control to match.
+    /// </summary>
+    private void SetAllowSkip(bool allow)
+    {
+        AllowSkip = allow;
+        if(skipBtn != null){
+            skipBtn.SetActive(allow);
+        }
+    }
+
+
     void Start()
     {
+        // This hides the skip control in an idle shop, and keeps it if a draw is already running.
+        SetAllowSkip(AllowSkip);
         
         // Index i of currencyImages and priceTexts is draw kind i. Entries with no purchase
         // definition, or with a type value below 30, keep whatever sprite and text they already
@@ -184,6 +237,8 @@
             // The server refused the deal (its prompt tells why): the draw stops and the shop is
             // usable again.
             StopAllCoroutines();
+            SkipRequested = false;
+            SetAllowSkip(false);
             AllowResetAnimation = true;
             UtilityFunctions.PlayAnimation(animationTarget, idleAnimationName, true, 0.0f, 1.0f, 0.0f, 1.0f);
             foreach(var item in particles){
@@ -210,11 +265,20 @@
         while (! AllowResetAnimation){
             yield return null;
         }
-        UtilityFunctions.PlayAnimation(animationTarget, showAnimationName, false, 0.0f, 1.0f, 0.0f, 1.0f);
-        while (UtilityFunctions.IsPlayingAnimation(animationTarget, showAnimationName))
-        {
+        if(SkipRequested){
+            // The reveal animation is left out, but one frame still passes, so the rest never runs
+            // inside the call that delivers the result.
             yield return null;
         }
+        else{
+            UtilityFunctions.PlayAnimation(animationTarget, showAnimationName, false, 0.0f, 1.0f, 0.0f, 1.0f);
+            while (!SkipRequested && UtilityFunctions.IsPlayingAnimation(animationTarget, showAnimationName))
+            {
+                yield return null;
+            }
+        }
+        SkipRequested = false;
+        SetAllowSkip(false);
         UtilityFunctions.PlayAnimation(animationTarget, idleAnimationName, true, 0.0f, 1.0f, 0.0f, 1.0f);
         // Running this after the reveal means the free label lasts for exactly one successful
         // draw, and then the index 1 price text shows its cost again.
